A fade that goes there and back turns round as soon as it reaches its far value, and both halves must take the same time. A flash or banner played with FadeInAutoOut is therefore never held at full strength, and it cannot appear quickly and leave slowly. Callers should be able to give FadeInAutoOut separate times for appearing, resting and leaving. Looping fades started with FadeInOut should accept a rest as well, taken at each turn, so that a blinking prompt stays readable. Existing calls must behave exactly as they do now.

The present Update knows only one thing about timing, which is fadeParam.time. While runtime is below it, the leg advances by Time.deltaTime. Once it is reached, the code applies fadeParam.to, sets runtime to 0 and, for loop -1 or 2, swaps from and to so that the next leg runs in reverse. The very next frame is already the first step back. Nothing in between can represent waiting, and since the same time value serves both directions, the return always lasts as long as the approach.

That limit reaches callers directly. FadeInAutoOut takes from, to and one time, and hands them on with loop 2 and auto-destroy on. The pass screen uses it with 0, 1 and 0.35, and the train warning runs FadeInOut from 1 to 0 over 0.35 with loop -1. A caller who wants either to linger has only the time argument to stretch, and that makes the ramp sluggish instead of holding the peak.

The turn is the natural place to solve this. It is the single point where a leg ends and another is known to follow, so I can load a countdown there and let Update spend it before touching runtime again. The per-fade settings belong in FadeParam beside time, while the remaining countdown belongs beside runtime, because it is progress and not configuration. For unequal legs I keep a second duration and swap it with the first in the same place where from and to already trade places. The interpolation then still reads fadeParam.time and needs no idea of which direction it is going.

I considered adding another MState value for resting. The header says OnDisable and OnEnable toggle between run and stop, so a third active state would need to be remembered across a disable to come back correctly. Keeping the state at run and using a countdown gets the pause for free: the countdown only moves inside Update's running branch, so a fade disabled halfway through its rest picks up with the remainder. A coroutine would be a second clock next to runtime, with its own cancellation rules, and I see no gain in that.

During the rest I apply the resting value every frame instead of simply returning. The swap has already happened by then, so the value just reached sits in fadeParam.from, and that is what the rest branch passes to OnUpdateFadeIn. Today every frame of a running fade writes its value, whereas the single-value, Color and no-argument overloads set colours directly. If the rest skipped the write, a colour set that way would stick for the length of the rest and then jump. Writing each frame keeps the running fade in charge throughout.

Take a fade from 0 to 1 over 0.5 seconds with frames of 0.25. Under the present lines, the values passed on are 0.5, then 1, then 1 again on the frame that snaps and turns, then 0.5 and 0 on the way back. Full strength lasts only for those two frames. Now take an appearing time of 0.5, a rest of 0.5 and a leaving time of 1 with the same frames. The first three values are again 0.5, 1 and 1. The next two frames are rest and pass 1 each, as the countdown goes from 0.5 to 0.25 to 0. After that the return gives 0.75, 0.5, 0.25 and 0, because runtime is now divided by 1 and not by 0.5.

For a loop of -1, the turn happens at both ends, so a rest given there is taken at both ends. With a fade from 1 to 0 over 0.5, a rest of 0.5 and the same frames, the values are 0.5, 0 and 0, two resting frames at 0, then 0.5 and 1 on the way up. After the snap at 1, it rests there too. I think that is what a blinking prompt wants, and it follows from the turn being the only trigger. A loop of 1 never enters the swapping branch, so a rest passed with it has no effect, and the comment on the new overload says so.

The boundary values hold up without special guards. A rest of 0, or a negative one, fails the greater-than-zero test and the fade turns at once, as today. An appearing time of 0 skips interpolation, because 0 is not below 0, and goes straight to the snap, so there is no division by zero; a leaving time of 0 does the same on the way back. The snapping frame itself does not consume any rest, and a rest that ends partway through a frame does not pass the surplus on. Legs already drop their surplus when runtime goes back to 0, so the two are consistent.

Because one FadeParam is reused between calls, stale timing is the main hazard. If a banner is played with a long rest and the same component is then started with a plain fade, the old rest must not leak into it. The general FadeInOut therefore sets the return time equal to the given time, the rest to 0 and any countdown in progress to 0. The two new entry points call it first and then store their own timings. No frame can run between those statements, so the order is safe, and plain callers always land on the defaults.

On the signatures, I prefer overloads to extra optional parameters. The timed FadeInAutoOut takes five floats, so a three-float call cannot be confused with it. The resting FadeInOut has a float in fifth position where the general one has a bool, and C# converts between those in neither direction, so existing calls keep binding as they do now. With equal leg times and no rest, swapping the durations changes nothing, which is why existing fades see the same values on the same frames.

The comment above the swap also has to change, since it speaks only of endpoints and would now leave out the durations and the rest. The header deserves a sentence on resting, including that it pauses with the object like the rest of the fade.

A test should pin the frame sequence of a timed fade with distinct appearing and leaving times, checking that the peak is held and that the return uses its own duration. It should check that a looping fade rests at both ends, that disabling in the middle of a rest neither shortens nor restarts it, and that a plain three-value FadeInAutoOut started during another fade's rest begins moving on the next frame and turns without waiting.

@@ -5,7 +5,9 @@
  * and applies it through OnUpdateFadeIn, which caps each sprite at its recorded alpha. OnDisable
  * and OnEnable toggle between run and stop, so a fade pauses while the object is disabled and
  * resumes afterwards. The single-value, Color and no-argument overloads set colours directly and
- * leave the animation state alone.
+ * leave the animation state alone. A fade that turns back can rest on the value it has reached
+ * before the next leg begins, and the two legs of FadeInAutoOut can have different durations. The
+ * rest uses the same clock as the legs, so it pauses together with the fade.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,7 +25,19 @@
         {
             public float from;
             public float to;
+            /// <summary>
+            /// Seconds that the leg now playing lasts.
+            /// </summary>
             public float time;
+            /// <summary>
+            /// Seconds that the leg after it lasts. It trades places with time at every turn, just
+            /// as from and to do.
+            /// </summary>
+            public float backTime;
+            /// <summary>
+            /// Seconds to rest at each turn. A value of 0 or below turns at once.
+            /// </summary>
+            public float hold;
             public bool isDestroy;
             public int loop;
         }
@@ -49,6 +63,10 @@
         private FadeParam fadeParam;
         private float runtime;
         /// <summary>
+        /// Seconds of rest left at the current turn. No leg advances while it is above 0.
+        /// </summary>
+        private float holdLeft;
+        /// <summary>
         /// A shared white scratch colour whose alpha is overwritten before each assignment to an
         /// untinted sprite.
         /// </summary>
@@ -90,7 +108,15 @@
                 {
                     if (fadeParam.loop == -1 || fadeParam.loop > 0)
                     {
-                        if (runtime < fadeParam.time)
+                        if (holdLeft > 0)
+                        {
+                            holdLeft -= Time.deltaTime;
+                            // The endpoints are already swapped here, so from is the value that
+                            // was just reached. Writing it every frame keeps the fade in charge
+                            // of the colour during the rest.
+                            OnUpdateFadeIn(fadeParam.from);
+                        }
+                        else if (runtime < fadeParam.time)
                         {
                             runtime += Time.deltaTime;
                             // Linear interpolation. For example, fading from 0 to 1 over 0.5 s
@@ -104,14 +130,19 @@
                             // and resets runtime for any next leg.
                             OnUpdateFadeIn(fadeParam.to);
                             runtime = 0;
-                            // Swapping the endpoints makes the next leg run in reverse. Loop 2
-                            // drops to 1, so after the return leg the else branch ends the fade.
+                            // Swapping the endpoints and the durations makes the next leg run in
+                            // reverse once any rest is over. Loop 2 drops to 1, so after the
+                            // return leg the else branch ends the fade.
                             if (fadeParam.loop == -1 || fadeParam.loop == 2)
                             {
                                 if (fadeParam.loop == 2)
                                 {
                                     fadeParam.loop = 1;
                                 }
+                                holdLeft = fadeParam.hold;
+                                float tmpTime = fadeParam.time;
+                                fadeParam.time = fadeParam.backTime;
+                                fadeParam.backTime = tmpTime;
                                 float tmp = fadeParam.from;
                                 fadeParam.from = fadeParam.to;
                                 fadeParam.to = tmp;
@@ -154,6 +185,29 @@
             FadeInOut(from, to, time, 2, true);
         }
 
+        /// <summary>
+        /// Fades from, to over inTime, rests there for holdTime, then fades back over outTime and
+        /// deactivates the object at the end.
+        /// </summary>
+        public void FadeInAutoOut(float from, float to, float inTime, float holdTime, float outTime)
+        {
+            // The general call resets the timings, so they are stored after it.
+            FadeInOut(from, to, inTime, 2, true);
+            fadeParam.backTime = outTime;
+            fadeParam.hold = holdTime;
+        }
+
+        /// <summary>
+        /// Rests for holdTime at every turn. Loop -1 therefore rests at both ends and loop 2 once,
+        /// while a fade of one leg has no turn and ignores holdTime. The object stays active at
+        /// the end.
+        /// </summary>
+        public void FadeInOut(float from, float to, float time, int loop, float holdTime)
+        {
+            FadeInOut(from, to, time, loop, false);
+            fadeParam.hold = holdTime;
+        }
+
         public void FadeInOut(float from, float to, float time, int loop)
         {
             FadeInOut(from, to, time, loop, false);
@@ -181,6 +235,11 @@
             fadeParam.time = time;
             fadeParam.isDestroy = isAutoDestroy;
             fadeParam.loop = loop;
+            // Defaults for a plain fade: equal legs and no rest. They also clear whatever an
+            // earlier fade left in the reused FadeParam.
+            fadeParam.backTime = time;
+            fadeParam.hold = 0;
+            holdLeft = 0;
             runtime = 0;
             if (isRefresh)
             {
